The GPS state manager hands out arrays of a user's events, ordered oldest to newest, but the number kept per user is fixed at one in the source. Nobody who owns a manager can ask for a longer trail, so anything that needs to compare a user's recent positions has nothing to compare. Let the owner read and change how many events are kept per user while the manager is in use. Lowering the number should drop the oldest surplus events straight away, and a number below one should be refused with an exception. Managers left alone must keep one event, as today.

The manager is built to hold a history. Each user has a List of GPSHistoryEventV2, new events go on the end, and surplus comes off the front. But the limit, numStatesToTrack, is a private constant equal to 1, so the history is always one event long. The comment on the constant says as much: each Add replaces the user's previous event. The shape for a trail is there, yet no one outside the class can ask for one.

Take one user and four events A, B, C and D arriving in that order. Under the present lines, Add puts B after A, sees a count of 2 against a limit of 1, and removes A. The same happens for C and D, so the list ends as just D. With the limit set to 3 before the events arrive, the list grows to A, B, C, then D makes the count 4, the surplus is 1, A goes, and B, C, D remain with the newest last.

Raising the constant would be the smallest change, but it is the wrong one. It would alter what every manager returns at once, and FenceHitCheck returns GetAllUsersStates straight to its own callers, who would suddenly get longer arrays. GeoFenceConditionManager also builds its own manager. Both use the parameterless constructor, so that constructor has to keep meaning one event per user. The limit therefore becomes an instance field that starts at 1, and only an owner who asks for more gets more.

I choose a read and write property, NumStatesToTrack, over a constructor argument. FenceHitCheck exposes its manager through a public UserStateManager property, so an owner can adjust the limit on a manager that already exists without replacing it and losing what it has collected. An object initializer still covers setting it at creation. A second constructor would add another way to say the same thing, so I leave it out.

A changeable limit breaks an assumption in Add. The present code removes a single element when the count is over the limit, which is enough only while the list can never be more than one over. Suppose a user holds five events and the limit drops to 2. The next Add makes the count 6, a single RemoveAt(0) brings it back to 5, and the list stays at five for good. Trimming has to remove the whole surplus, so I compute the count minus the limit and call RemoveRange from index 0 for that many.

Trimming only inside Add would still leave a gap. A user who sends nothing after the limit is lowered would keep the longer history indefinitely, and the arrays handed out would break the promised limit for that user alone. So the setter goes through all users and trims each list as soon as the new value is stored. With B, C, D held and the limit lowered from 3 to 2, the surplus is 1 and C, D remain at once. Both Add and the setter use the same TrimToLimit helper, so there is one rule for which events go.

Raising the limit needs no work on the lists. The surplus is zero or negative, the helper does nothing, and each history grows as events arrive. Events already dropped cannot come back, so a user holding only D still holds only D right after the limit goes from 1 to 3. That may surprise someone who expects a full trail immediately, so the property's comment says it.

Locking matters because events may arrive while an owner changes the limit. The setter stores the value and trims under the same lock on states that Add already takes, so no Add can run between the two steps and trim against a stale limit. The getter takes the lock too, which means a read sees the latest completed change. TrimToLimit takes no lock of its own, and its comment states that the caller must hold it. The setter changes the contents of the lists but never assigns into the user hash while walking its users.

The lower bound is not cosmetic. MostRecentState reads States at Length minus 1, and its comment relies on arrays from the manager never being empty. With a limit of 0, Add would append an event and then remove it, leaving an empty list, and MostRecentState would fail with an index error far from the cause. So the setter throws ArgumentOutOfRangeException for anything below 1, before it takes the lock or touches the field, and a refused value leaves limit and histories as they were. I would rather refuse 0 than quietly turn it into 1, since the owner asked for something this class cannot give. The exception type needs the System namespace imported.

Some comments have to move with the behaviour. The file header names the limit as a plain cap, so it should say that the cap is 1 by default and that the owner can change it. The comment on MostRecentState gives only one reason why arrays are never empty, namely that a list is created when an event is added. That reason is no longer sufficient alone, so it gains the second one: the limit is never below 1.

Tests should pin the default first: a fresh manager reports a limit of 1 and returns only D after A to D. Then a limit of 3 should give B, C, D in that order. Lowering from 5 to 2 on full histories should leave the two newest for every user, including one who sends nothing afterwards, and a further Add should still leave two. Raising the limit should keep what is there and let it grow. Setting 0 or a negative number should throw and leave both the limit and the stored events unchanged.

@@ -1,8 +1,10 @@
 /*
- * Keeps the most recent GPS history events for each user, capped at numStatesToTrack, under a lock
- * on the user hash. The getters hand back array copies, ordered oldest to newest, so callers never
- * see the live lists.
+ * Keeps the most recent GPS history events for each user, capped at NumStatesToTrack, under a lock
+ * on the user hash. The cap is 1 unless the owner of the manager changes it, which can be done at
+ * any time. The getters hand back array copies, ordered oldest to newest, so callers never see the
+ * live lists.
  */
+using System;
 using System.Collections.Generic;
 using TurboVUi;
 
@@ -11,16 +13,49 @@
     public class UserGPSStateManager
     {
         /// <summary>
-        /// With a limit of 1, each Add replaces the user's previous event, so only the newest is
-        /// kept.
+        /// With the initial limit of 1, each Add replaces the user's previous event, so only the
+        /// newest is kept. Never below 1. Read and written under the lock on states.
         /// </summary>
-        private const int numStatesToTrack = 1;
+        private int numStatesToTrack = 1;
         private readonly UserHash<List<GPSHistoryEventV2>> states;
 
         public UserGPSStateManager()
         {
             this.states = new UserHash<List<GPSHistoryEventV2>>();
 
+        }
+
+        /// <summary>
+        /// The number of events kept for each user, at least 1. Lowering it drops the oldest
+        /// surplus events of every user at once. Raising it does not bring dropped events back;
+        /// the histories grow as new events are added.
+        /// </summary>
+        public int NumStatesToTrack
+        {
+            get
+            {
+                lock (this.states)
+                {
+                    return this.numStatesToTrack;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one state must be tracked for each user.");
+                }
+
+                lock (this.states)
+                {
+                    this.numStatesToTrack = value;
+                    // Users who send no further events must not keep a longer history.
+                    foreach (User user in this.states.GetAllUsers())
+                    {
+                        TrimToLimit(this.states[user]);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -39,12 +74,7 @@
                 }
 
                 userStates.Add(gpsEvent);
-                if (userStates.Count > numStatesToTrack)
-                {
-                    // Trims from the front, so the list stays in arrival order with the newest
-                    // last.
-                    userStates.RemoveAt(0);
-                }
+                TrimToLimit(userStates);
             }
         }
 
@@ -77,6 +107,19 @@
             }
             return states.ToArray();
         }
+
+        /// <summary>
+        /// Trims from the front, so the list stays in arrival order with the newest last. The
+        /// caller must hold the lock on states.
+        /// </summary>
+        private void TrimToLimit(List<GPSHistoryEventV2> userStates)
+        {
+            int surplus = userStates.Count - this.numStatesToTrack;
+            if (surplus > 0)
+            {
+                userStates.RemoveRange(0, surplus);
+            }
+        }
     }
 
     public class UserGPSState
@@ -86,7 +129,8 @@
 
         /// <summary>
         /// Reads the last element. Arrays built by UserGPSStateManager are never empty, because a
-        /// list is created only when an event is added to it.
+        /// list is created only when an event is added to it, and the limit it is trimmed to is
+        /// never below 1.
         /// </summary>
         public GPSHistoryEventV2 MostRecentState { get { return this.States[this.States.Length - 1]; } }
 
